When a database call for seasonal discounts fails, the user sees only the raw exception text. Nothing says whether the failure came from saving, loading or deleting, or which discount was involved, and the list query even shows its text in a box with no title or icon. These errors can surface on invoice screens, so users need to understand them. Each error box should state in Persian what was being done, the discount number where one is known, and a likely reason, and keep the technical text for support. Return values, result codes and rethrown exceptions must stay as they are.

Every catch block I am about to touch does the same thing with the exception: it passes ex.Message straight to XtraMessageBox. Five of the six use the Persian error caption with the Hand icon. The one in FindDTO calls the single-argument overload, so its box has no caption and no icon. In all six cases the body is whatever ADO.NET or SQL Server wrote, usually in English, while the rest of the box is meant for a Persian-speaking user.

The root of the problem is that the exception does not know what the application was doing. A timeout while storing a new discount and a timeout while deleting all of them produce practically the same text. The catch block does know the operation, and in GetById, Update and Delete it also has a DiscountId at hand, but it drops both. Several invoice forms and a settings control create this class, so a box can probably appear while someone is working on an invoice and not thinking about discounts at all.

The second half of the problem is that the text alone can be close to meaningless. The ADO.NET reader reports an unknown column name with an IndexOutOfRangeException whose message is just that name. If the database lacks a column that GetById's reader code asks for, the user may see a box whose text is one word, such as IsActive, and nothing else.

I want one private method, ShowError, that receives a description of the operation and the exception and builds the whole text. The first line says that an error occurred in that operation, the next gives a reason in Persian, and the last part holds the technical details. Repeating that composition in six catch blocks would invite the same drift that already left FindDTO with a different box. The caption, icon and buttons stay those that five of the six blocks use today.

An alternative is to wrap the exception in a new one with a better message and let the callers display it. I reject that because the methods do not share a contract. Insert keeps its error and the caller only sees 0, GetById sets res to null, Update sets NetWorkCode to -1, while FindDTO and the two delete methods rethrow. Callers may already depend on each of these outcomes and on the exception type, so ShowError only informs. It returns to the catch block, which then does exactly what it does now.

For SQL Server errors I key the reason on SqlException.Number and not on the message text. The text depends on the server's language and version, whereas the numbers are stable. I cover the ones that fit these statements: timeout, server unreachable or connection lost, access refused, deadlock, constraint conflict, duplicate key, missing value, value too large, and a missing table, column or procedure. Any other number gets a general sentence saying that the database reported an error, and the number itself always appears in the details.

Exceptions that do not come from the server need their own branch. A date outside the SQL Server range, such as the default DateTime value, raises SqlTypeException on the client, so the reason points at the start or end date as the usual suspect. A conversion failure, a missing column and a connection that is not ready each get a sentence too. The last one matters here because _ConSTR is copied once from a static in the constructor, so an instance created too early would hold an empty connection string and Open would throw InvalidOperationException.

Take a delete of discount 42 that the server refuses with error 547. Today the box body is only the server's sentence about a conflicting constraint, with no hint that discount 42 is involved. With the new text the first line says that an error occurred while deleting seasonal discount number 42, and the second says that the change does not agree with related data or database constraints. The details then show 547, a dash and the same server sentence. The exception is still rethrown afterwards.

Now take GetById failing with an IndexOutOfRangeException whose message is IsActive. Today that is a box with the error caption whose only text is the word IsActive. With the change the box keeps the error caption and the Hand icon, and its first line says that reading the seasonal discount with its number failed. The reason explains that the column named in the details was not found in the database, and the details contain IsActive. That is something a user can pass on to support.

The wording of the first line needs some care. It must not claim that nothing was stored, because an exception does not prove that. After a timeout, or when the insert procedure's result cannot be converted to a number, the row may already exist. So the line says that there was an error in the operation, and the timeout reason asks the user to check the outcome before trying again. Error 547 is similar: it covers both foreign keys and check constraints, so its sentence mentions related data and constraints without choosing between them.

I keep ex.Message complete and unchanged at the end of the text. Replacing it with the friendly sentence would make support harder, since the table, constraint or parameter name usually appears only there. It goes on its own line below a heading, because mixing Persian and English on one line tends to reorder the words on screen. The error number is written only when the exception really is a SqlException.

Update probably reads the current row through GetById before it writes. If that read fails, the box then speaks of reading the discount and not of saving it, which is accurate, because the read is what failed. I do not add a second box for that case. A concurrency conflict is not an exception either, so it does not come through this catch block and its code remains the caller's business.

The public surface does not move. The new methods are private and static, the constructor still takes no arguments, and every method keeps its signature, so the forms that create this class compile as before. What a caller or user notices is limited to the box: its longer text everywhere, and the caption and icon that the list query's box lacks today.

A test should pin down the mapping first. The method that maps SQL Server errors takes an int because SqlException has no public constructor, so a test can call it through reflection with -2, 547, 2627 and an unknown number such as 50000, and expect the last to give the general sentence. For the other branch, an IndexOutOfRangeException and a FormatException should give different reasons. Beyond that, a check against an unreachable server should confirm that Insert still returns 0, that GetById still returns null, and that FindDTO and Delete still throw the original SqlException after the box is closed.

@@ -31,6 +31,124 @@
         public DiscountInSeasonsDA()
         {
             _ConSTR = Welvevik.WinUI.Forms.SplashForm.ConStr; ;
+        }
+
+        /// <summary>
+        /// Shows the error box used by every method of this class: the operation that failed, a
+        /// reason in the user's language, then the untouched exception message, preceded by the SQL
+        /// Server error number when there is one. It only informs the user; returning, setting a
+        /// code or rethrowing stays with the calling catch block.
+        /// </summary>
+        private static void ShowError(string Operation, Exception ex)
+        {
+            string details = ex.Message;
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                details = sqlEx.Number.ToString() + " - " + details;
+            }
+
+            // The details get their own line, so that English text is not mixed into a Persian one.
+            string message = "خطا در " + Operation + Environment.NewLine
+                + GetErrorReason(ex) + Environment.NewLine
+                + Environment.NewLine
+                + "جزئیات:" + Environment.NewLine
+                + details;
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Returns a sentence that explains the exception to the user. Server errors are told apart
+        /// by their number, everything raised on the client by the exception type.
+        /// </summary>
+        private static string GetErrorReason(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                return GetSqlErrorReason(sqlEx.Number);
+            }
+
+            // Raised before anything is sent, typically for a date that SQL Server cannot store.
+            if (ex is System.Data.SqlTypes.SqlTypeException)
+            {
+                return "یکی از مقادیر، معمولا تاریخ شروع یا پایان، خارج از محدوده مجاز پایگاه داده است.";
+            }
+
+            // GetOrdinal throws this with nothing but the column name as its message.
+            if (ex is IndexOutOfRangeException)
+            {
+                return "ستونی که نام آن در جزئیات آمده است در پایگاه داده پیدا نشد.";
+            }
+
+            if (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                return "یکی از مقادیر دریافت شده از پایگاه داده قابل تبدیل نیست.";
+            }
+
+            // Open throws this for an empty connection string or an exhausted connection pool.
+            if (ex is InvalidOperationException)
+            {
+                return "اتصال به پایگاه داده آماده نیست.";
+            }
+
+            return "خطای پیش بینی نشده ای رخ داد.";
+        }
+
+        /// <summary>
+        /// Maps a SQL Server error number to a sentence for the user; the numbers do not depend on
+        /// the server's language, unlike the message text. Unknown numbers get a general sentence.
+        /// </summary>
+        private static string GetSqlErrorReason(int Number)
+        {
+            switch (Number)
+            {
+                // Timeout: the statement may still have taken effect, so a blind retry is not advised.
+                case -2:
+                    return "پایگاه داده در زمان مقرر پاسخ نداد. پیش از تلاش دوباره، نتیجه عملیات را بررسی کنید.";
+                // Server not found, connection refused or connection lost.
+                case -1:
+                case 2:
+                case 53:
+                case 233:
+                case 10054:
+                case 10060:
+                case 10061:
+                case 11001:
+                    return "ارتباط با سرور پایگاه داده برقرار نشد یا قطع شد.";
+                // Permission denied, database not accessible, login failed.
+                case 229:
+                case 4060:
+                case 18456:
+                    return "دسترسی به پایگاه داده برای این کاربر مجاز نیست.";
+                // Deadlock victim.
+                case 1205:
+                    return "عملیات به دلیل همزمانی با عملیات دیگر لغو شد. دوباره تلاش کنید.";
+                // Foreign key and check constraints share this number.
+                case 547:
+                    return "این تغییر با داده های مرتبط یا محدودیت های پایگاه داده سازگار نیست.";
+                case 2601:
+                case 2627:
+                    return "رکوردی با همین مشخصات قبلا ثبت شده است.";
+                // Parameter not supplied (a null value) or NULL in a required column.
+                case 201:
+                case 515:
+                case 8178:
+                    return "یکی از مقادیر لازم وارد نشده است.";
+                // Text too long or number too large for its column.
+                case 2628:
+                case 8115:
+                case 8152:
+                    return "یکی از مقادیر بزرگتر یا طولانی تر از حد مجاز است.";
+                // Unknown column, table or stored procedure.
+                case 207:
+                case 208:
+                case 2812:
+                    return "جدول، ستون یا رویه مورد نیاز در پایگاه داده پیدا نشد.";
+                default:
+                    return "پایگاه داده خطایی گزارش کرد.";
+            }
         }
 
         /// <summary>
@@ -73,7 +191,8 @@
                     catch (Exception ex)
                     {
                          // The error is shown and swallowed, so the caller only sees the 0 return.
-                         DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                         // The row may already be stored if only its result could not be converted.
+                         ShowError("ثبت تخفیف فصلی جدید", ex);
                     }
                 }
             }
@@ -176,7 +295,7 @@
                     }
                     catch (Exception ex)
                     {
-                        XtraMessageBox.Show(ex.Message);
+                        ShowError("خواندن فهرست تخفیف های فصلی", ex);
                         // Rethrown after the message, so callers must handle the exception as
                         // well.
                         throw;
@@ -268,7 +387,7 @@
                     {
                         // Any read or conversion error discards the partly filled record.
                         res = null;
-                        DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                        ShowError("خواندن تخفیف فصلی شماره " + DiscountId.ToString(), ex);
                     }
                 }
             }
@@ -362,7 +481,7 @@
                          // Database errors are shown and swallowed; only the -1 code reaches the
                          // caller.
                          NetWorkCode = -1;
-                         DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                         ShowError("ذخیره تغییرات تخفیف فصلی شماره " + DiscountInSeasons_DATA.DiscountId.ToString(), ex);
                     }
                 }
             }
@@ -394,7 +513,7 @@
                     }
                     catch (Exception ex)
                     {
-                         DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                         ShowError("حذف تخفیف فصلی شماره " + DiscountInSeasons_DATA.DiscountId.ToString(), ex);
                          throw;
                     }
                 }
@@ -424,7 +543,7 @@
                     }
                     catch (Exception ex)
                     {
-                         DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                         ShowError("حذف همه تخفیف های فصلی", ex);
                          throw;
                     }
                 }
